Pushing an upgrade package to a collector copies the file first and schedules it afterwards, and nothing cleans up when a step goes wrong. If the copy breaks off, or the scheduling call throws, the file can stay in the collector's packages folder with no one to use it, and each retry can leave another. The package size is also never checked, although the documentation says it is. An empty package file, or a copy whose size differs from the package file, should be refused. A push that ends in an exception should remove its copied file where possible and still report the original error.

A push happens in two steps. UmpPushNotificationPackage asks CopyPackageToRDC to place the package file on the collector, then hands the resulting name to PackageDAL together with the host, the package and the start time. The file exists on the collector before the schedule does, so any failure between those two points leaves something that no schedule refers to.

The first gap is the copy itself. CopyPackageToRDC calls System.IO.File.Copy and goes straight on to compute a file name. If the copy throws halfway, for instance because the collector's disk fills up, whatever has been written may remain in the folder. The existing comment about checking the source before creating folders says an invalid package should leave nothing behind, so a failed copy that leaves fragments goes against the intent already stated there.

The second gap is the scheduling call. It sits directly after the copy with no handling around it. If it throws, the caller gets the exception, but the complete package stays on the collector. Because every copy gets a new GUID prefix, a retry does not overwrite the earlier file; it adds another one. Packages are probably large, so a few retries against a database that is down can use up a noticeable amount of the collector's storage.

The third gap is the size. The summary of CopyPackageToRDC opens with the words that it validates the package size, yet the checks around the copy only look at the file name and at whether the file exists. A package file of 0 bytes passes both, is copied, and is scheduled for deployment. The result would only show up when the collector tries to use it.

These three belong together, because they all concern the same promise: after a push, the collector holds either a usable scheduled file or, as far as possible, nothing new. I read the size of the source before the copy and refuse zero at that point, before the packages folder is created. After the copy I compare the size of the target with that number and treat a difference as a failed copy.

For cleanup to work in the second step, UmpPushNotificationPackage has to know where the file is. Today CopyPackageToRDC reduces the path to a bare file name just before returning, which is what the scheduler needs but is useless for deletion. I let it return the full path and take the file name in UmpPushNotificationPackage, right before the scheduling call. CopyPackageToRDC is private, so this change of meaning stays inside the class, and the value passed to the DAL is still only the generated name.

An alternative is to schedule first and copy afterwards, so that a database failure never leaves a file. That reverses the problem into a worse one: a failed copy would leave a schedule pointing at a file that does not exist, possibly with a start time that has already passed. Undoing a schedule means another database call that can fail as well. Copying first and deleting on failure keeps the risky leftover to an unused file.

Deletion is safe because of the GUID prefix. The target name is generated for this one call, so removing it cannot hit a file that belongs to another schedule. I extend the comment there to say so, since anyone who later simplifies the naming scheme needs to know that the cleanup depends on it.

One detail of File.Copy matters for the deletion: it carries the attributes of the source over to the target. If the package file is marked read-only, its copy is read-only too, and File.Delete refuses it on Windows with an UnauthorizedAccessException. I therefore reset the attributes to Normal before deleting. Without that, the cleanup would quietly do nothing for exactly those packages that someone has protected against changes.

The cleanup must not hide the real cause. If the connection to the collector drops during the copy, the delete will very likely fail as well, and an exception from there would replace the one that explains the problem. The deletion therefore swallows IOException and UnauthorizedAccessException, and both callers rethrow with a bare throw, which keeps the original exception. In that situation the file can remain, so this is a best effort and not a guarantee; the comments say as much.

Two examples show the difference. Take a package at a path ending in setup.zip with 0 bytes. Today it is copied under a name such as 3f2a..._setup.zip and handed to the scheduler; with the new check the push stops with a message that the package file is empty, and no folder or file is created. Now take a package of 52428800 bytes whose copy ends up with 31457280 bytes, say because the source is being replaced at that moment. Today that name is scheduled like any other. Afterwards the comparison fails, the copy is deleted, and the message names both sizes and the target path.

There are limits I accept. Comparing sizes does not detect content that differs at the same length; hashing both files would, but it means reading the whole package back from the collector, and the documentation only promises a size check. There is also the case where the insert succeeds in the database but the call still throws, for example on a timeout. The file is then removed while a schedule exists. The caller has been told that the push failed, so a deployment that finds no file seems preferable to one that runs unexpectedly.

UmpPushNotificationPackage returns an EDBResult, and that type probably has values that stand for failure without an exception. I leave that path alone: the result goes back to the caller as it does now, and the file stays. Deleting on such a value requires knowing which results mean that no schedule was written, and that still has to be checked in the DAL. I state this in the documentation of the method so the limit is plain.

Tests should work with temporary folders as package source and collector storage. They should pin down that an empty package is refused without the packages folder being created, that a throwing scheduling call leaves the folder without the new file and surfaces the same exception, and that this also holds for a read-only source. A successful push should leave one file whose name equals the one given to the scheduler, without any directory part. Since the DAL is reached through static instances, these probably have to be integration tests against a prepared database.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Business entry points for remote data collector upgrade packages: copying package files to a
     /// collector's storage folder, scheduling deployment, and cancelling pending exchanges.
+    /// A deployment that ends in an exception tries to remove its copied file from the collector.
     /// </summary>
     public class Package
     {
@@ -22,7 +23,8 @@
         private const string RDCPackageDestinationFolder = "packages";
 
         /// <summary>
-        /// Validates File package size, and copys the file to the destination Host package folder storage
+        /// Validates File package size, and copies the file to the destination Host package folder storage.
+        /// An empty package file is refused, and so is a copy whose size differs from the package file.
         /// </summary>
         /// <param name="hostNodeId">
         ///     Host Node id destination for the package
@@ -30,7 +32,9 @@
         /// <param name="packageId">
         ///     Package Id 
         /// </param>
-        /// Return the destination filePath package name 
+        /// <returns>
+        ///     Full path of the copied package file in the collector's packages folder
+        /// </returns>
         private static string CopyPackageToRDC(int hostNodeId, int packageId)
         {
             // Both lookups run before validation so the error messages below can name the package
@@ -53,24 +57,81 @@
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(package.FilePath) )
                 throw new Exception("The File package name is invalid or doesn't exist. Please check the package file: " + package.FilePath);
 
+            // The size is read before the copy, so the copied file can be compared with it afterwards.
+            var packageSize = new System.IO.FileInfo(package.FilePath).Length;
+            if (packageSize == 0)
+                throw new Exception("The File package is empty. Please check the package file: " + package.FilePath);
+
             var packageDestination = System.IO.Path.Combine(dusInfo.RdcFileStoragePath, RDCPackageDestinationFolder);
             if (!System.IO.Directory.Exists(packageDestination))
                 System.IO.Directory.CreateDirectory(packageDestination);
 
             // A new GUID prefix keeps repeated copies of the same package from colliding, e.g.
-            // "3f2a..._setup.zip", so File.Copy never hits an existing target.
+            // "3f2a..._setup.zip", so File.Copy never hits an existing target. The cleanup relies on
+            // this too: deleting a failed copy can never remove the file of another schedule.
             var destinationFileName = System.Guid.NewGuid().ToString();
             destinationFileName += "_" + fileName;
             packageDestination = System.IO.Path.Combine(packageDestination, destinationFileName);
-            System.IO.File.Copy(package.FilePath, packageDestination);
-            // Only the generated file name is returned, not the full path; the scheduler stores it
-            // relative to the collector's packages folder.
-            packageDestination = System.IO.Path.GetFileName(packageDestination);
+            CopyAndVerifyPackageFile(package.FilePath, packageDestination, packageSize);
+            // The full path is returned, so the caller can remove the file if the scheduling fails.
             return packageDestination;
         }
 
         /// <summary>
-        /// Validates the selected package, copy the package file to the corresponding destination folder in remote data collection server, and inserts the schedule in rdcsupgradescheduler table
+        /// Copies the package file and checks the size of the copy. A failed copy is removed again.
+        /// </summary>
+        /// <param name="sourcePath">
+        ///     Package file to copy
+        /// </param>
+        /// <param name="destinationPath">
+        ///     Full path of the file to create on the collector
+        /// </param>
+        /// <param name="expectedSize">
+        ///     Size in bytes that the copy must have
+        /// </param>
+        private static void CopyAndVerifyPackageFile(string sourcePath, string destinationPath, long expectedSize)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, destinationPath);
+
+                var copiedSize = new System.IO.FileInfo(destinationPath).Length;
+                if (copiedSize != expectedSize)
+                    throw new Exception("The File package copy doesn't match the package file. Expected " + expectedSize + " bytes but found " + copiedSize + " bytes in: " + destinationPath);
+            }
+            catch
+            {
+                DeletePackageCopy(destinationPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copied package file from the collector, as far as the collector allows it
+        /// </summary>
+        /// <param name="destinationPath">
+        ///     Full path of the copied package file
+        /// </param>
+        private static void DeletePackageCopy(string destinationPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(destinationPath))
+                    return;
+
+                // File.Copy also copies the read-only attribute, which would block the delete.
+                System.IO.File.SetAttributes(destinationPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(destinationPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort only: the exception that led to the cleanup is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Validates the selected package, copy the package file to the corresponding destination folder in remote data collection server, and inserts the schedule in rdcsupgradescheduler table.
+        /// If the scheduling throws, the copied file is removed and the exception is passed on.
         /// </summary>
         /// <param name="hostNodeId">
         /// Remote data collector server Host id to upgrade/downgrade
@@ -81,14 +142,30 @@
         /// <param name="startDatetime">
         /// Start date time to launch the deployment
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the scheduling, whatever its value. The copied file is only removed on an
+        /// exception, not because of a returned result.
+        /// </returns>
         public static EDBResult UmpPushNotificationPackage(int hostNodeId, int packageId, DateTime startDatetime)
         {
             //Package Entity setting properties check
             var PackageDestinationPath = CopyPackageToRDC(hostNodeId, packageId);
 
-            //Schedule the package deployment in remote data collection server for start datetime
-            return PackageDAL.Instance.UmpPushNotificationPackage(hostNodeId, packageId, PackageDestinationPath, startDatetime);
+            try
+            {
+                // The scheduler stores only the generated file name, relative to the collector's
+                // packages folder.
+                var packageFileName = System.IO.Path.GetFileName(PackageDestinationPath);
+
+                //Schedule the package deployment in remote data collection server for start datetime
+                return PackageDAL.Instance.UmpPushNotificationPackage(hostNodeId, packageId, packageFileName, startDatetime);
+            }
+            catch
+            {
+                // Without a schedule nothing would ever use the copied file.
+                DeletePackageCopy(PackageDestinationPath);
+                throw;
+            }
         }
 
         /// <summary>
